Player colours applied to the match materials outlast the match. Once a match has tinted them, anything that uses those materials afterwards still shows the last player's colour, and a later match whose saved colour cannot be parsed inherits the previous player's tint instead of the material's own colour. The materials should have their own colours back once the match UI is gone, with tinting during a match unchanged.

Start assigns material.color directly on the Material objects held in materialColorPlayer1, and the comment there speaks of the arrays in the plural, so player 2's materials are presumably treated the same way. These are most likely project assets and not per-scene objects like the Images. An Image's colour goes away with its scene, but a material asset stays modified for as long as it is loaded, and in the editor it stays modified after play mode ends. Nothing in Start keeps the earlier colour, so there is nothing to go back to.

That also undermines the fallback in the tint line. When TryParseHtmlString fails, the material keeps material.color, which is only sensible if that value is the material's own. Take a white material and a first match with colorPlayer1 set to "#FF0000": it turns red. If the next match has "not-a-colour", the fallback today reads red and keeps it. With the colours put back when the first match's component is destroyed, the fallback reads white and the material stays white.

I record the colours at the top of Start, before any tint, and write them back in OnDestroy. The obvious alternative is to tint copies, but the existing comment relies on every renderer that uses these materials picking up the colour, and copies would only reach renderers that were reassigned to them. Resetting to a fixed white would be wrong for any material authored in another colour. Recording and restoring keeps the shared tint during the match and makes no assumption about the authored value.

Both arrays have to be recorded before the first loop runs. If one blue material sat in both arrays and I recorded player 2's colours after tinting player 1's, I would store red for it and restore red at the end. Recording first stores blue twice, so the order of restoring does not matter. The component can also be destroyed before Start has run, so the stored arrays begin empty and the restore loop is bounded by their length, which makes it do nothing in that case. This assumes nobody swaps the public material arrays during a match; I expect they are only filled in the inspector. It also assumes the old match is torn down before the next one's Start, which holds for an ordinary scene load but should be checked if scenes are ever loaded additively.

CardManager and GameManager read only the colorPlayer1 and colorPlayer2 strings from this component, and those are untouched. A play mode test should tint a white material with "#FF0000", see it red after Start, destroy the object and expect white again. A second one should follow that with an unparseable colour and expect white, and a third should place one material in both arrays and expect its first colour back.

@@ -29,6 +29,9 @@
     public Image[] avatarPlayer1;
     public Image[] avatarPlayer2;
     private GameManager gameManager;
+    // Colours the materials had before Start tinted them; empty until Start has run.
+    private Color[] originalColorsPlayer1 = new Color[0];
+    private Color[] originalColorsPlayer2 = new Color[0];
 
     private void Awake()
     {
@@ -89,8 +92,14 @@
 
     private void Start()
     {
+        // Both arrays are recorded before any tinting, so a material listed for both players still
+        // gets its own colour back in OnDestroy.
+        originalColorsPlayer1 = GetMaterialColors(materialColorPlayer1);
+        originalColorsPlayer2 = GetMaterialColors(materialColorPlayer2);
+
         // Setting material.color changes the Material objects in these arrays, so every renderer
-        // using them takes the player's colour.
+        // using them takes the player's colour. The change would outlive the scene, so OnDestroy
+        // undoes it.
         foreach (var material in materialColorPlayer1)
         {
             material.color = ColorUtility.TryParseHtmlString(colorPlayer1, out var color) ? color : material.color;
@@ -107,6 +116,30 @@
         foreach (var image in imagePlayer2)
         {
             image.color = ColorUtility.TryParseHtmlString(colorPlayer2, out var color) ? color : image.color;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        RestoreMaterialColors(materialColorPlayer1, originalColorsPlayer1);
+        RestoreMaterialColors(materialColorPlayer2, originalColorsPlayer2);
+    }
+
+    private Color[] GetMaterialColors(Material[] materials)
+    {
+        Color[] colors = new Color[materials.Length];
+        for (int i = 0; i < materials.Length; i++)
+        {
+            colors[i] = materials[i].color;
+        }
+        return colors;
+    }
+
+    private void RestoreMaterialColors(Material[] materials, Color[] colors)
+    {
+        for (int i = 0; i < colors.Length; i++)
+        {
+            materials[i].color = colors[i];
         }
     }
 
